Switching UseAccessingUser on a section membership comparison after its membership has been read once is silently ignored, so the comparison keeps evaluating the wrong membership. Page code should be able to switch it at any time, while a membership supplied through DataSource keeps precedence.

The DataSource getter looks up a membership only while _sectionMembership is null, passing UseAccessingUser to GetCurrentSectionMembership at that moment. The result then stays in the field, and nothing records which flag value produced it. The comment above the check admits the consequence: changing the flag after the first read has no effect on that instance. Code that evaluates the comparison for one membership and then wants the other gets the first answer again.

I want the getter to notice that its looked-up membership belongs to a different flag value. Clearing the field whenever UseAccessingUser is set is the obvious alternative, but the flag can probably also change without its setter running, for instance when view state is restored, and that route would be missed. It would also need a way to avoid wiping a membership that was assigned explicitly. A nullable bool holding the flag value used for the lookup covers both: it has a value after a lookup and is null when the membership came from the DataSource setter.

Take a control with UseAccessingUser false whose DataSource is read, then set to true and read again. Today the second read returns the membership found with false. With the new condition, the remembered false differs from true, so the lookup runs again with true and that result is returned. If the flag stays false, the second read still returns the stored object. If a membership is assigned through DataSource, the remembered value is null, so flipping the flag leaves that object in place, even when a lookup happened earlier.

A lookup that returns null is still repeated on the next read, because the null check stays first. The InvalidCastException for other values is also unchanged. A test should pin down the switch in both directions, repeated reads returning the same instance while the flag is steady, and an assigned membership surviving a flag change both with and without a prior lookup.

@@ -20,6 +20,10 @@
     {
         private SectionMembership _sectionMembership = null;
 
+        // The UseAccessingUser value that _sectionMembership was looked up with, or null when the
+        // membership was assigned through DataSource.
+        private bool? _lookupUseAccessingUser = null;
+
         /// <summary>
         /// Must be a <see cref="CommunityServer.Components.SectionMembership" />
         /// The default behavior is to use the current <see cref="CommunityServer.Components.SectionMembership" />, or this 
@@ -29,11 +33,16 @@
         {
             get
             {
-                // The lookup result is cached, so changing UseAccessingUser after the first read
-                // has no effect on this instance.
-                if(this._sectionMembership == null)
+                // The lookup result is kept until UseAccessingUser changes. A membership assigned
+                // through DataSource is never replaced by a lookup.
+                bool useAccessingUser = UseAccessingUser;
+                bool lookupIsStale = this._lookupUseAccessingUser.HasValue
+                    && this._lookupUseAccessingUser.Value != useAccessingUser;
+
+                if(this._sectionMembership == null || lookupIsStale)
                 {
-                    this._sectionMembership = HubControlUtility.Instance().GetCurrentSectionMembership(this, UseAccessingUser);
+                    this._sectionMembership = HubControlUtility.Instance().GetCurrentSectionMembership(this, useAccessingUser);
+                    this._lookupUseAccessingUser = useAccessingUser;
                 }
 
                 return this._sectionMembership; 
@@ -45,6 +54,7 @@
                 if (value is CommunityServer.Components.SectionMembership)
                 {
                     this._sectionMembership = (CommunityServer.Components.SectionMembership)value;
+                    this._lookupUseAccessingUser = null;
                 }
                 else
                 {
